The connector's reader/writer lock offers only plain read and write scopes. Code that reads shared state and sometimes needs to write it cannot take the write lock while holding the read lock, so it must drop the read lock first and leave a gap where another writer can slip in. Add an upgradeable read scope, callable as UpgradeableRead, that the same thread can raise to a write without releasing.

ReadWriteLocker wraps a ReaderWriterLockSlim created with LockRecursionPolicy.SupportsRecursion. It hands out disposable scopes from Read and Write, and each scope calls the matching Exit method when disposed. Recursion is allowed, but ReaderWriterLockSlim does not let a thread that holds a read lock enter write mode: EnterWriteLock throws LockRecursionException there, even under the recursive policy. The cache probably uses the common pattern of looking a value up and filling it in when it is missing. With today's API that pattern needs a Read scope, then its disposal, then a Write scope and a second check, because another writer can act in the gap. That is awkward and easy to get wrong.

ReaderWriterLockSlim already supports this case through its upgradeable read mode. Only one thread at a time may hold it. Ordinary readers can still run alongside it. The holder may call EnterWriteLock to upgrade, and that call waits only for the current readers to drain. Exposing that mode as a third scope fits the class exactly. It works the same way as Read and Write: enter, then return a Releaser bound to ExitUpgradeableReadLock. I choose this over a helper that takes a check delegate and a write delegate, because the class's contract is disposable scopes and callers already nest them with using. Upgrading then needs no new call at all. Inside an UpgradeableRead scope, Write itself performs the upgrade.

Some cases need care. Inside the upgradeable scope, Read also works, because the lock allows reads from upgradeable mode under recursion. A thread that already holds a plain Read scope still cannot enter UpgradeableRead or Write. That is the lock's own rule, and the class comment states it so callers know which scope to open first. The nesting must be disposed in order: the Write scope taken inside the upgradeable one must be disposed first. Disposing the write scope only downgrades the lock, and the upgradeable read stays held until its own scope is disposed. The existing comment in Read says each Read or Write must match one Dispose on the same thread. That rule now covers the new scope too, so I widen it. Read and Write themselves do not change, so the Cache code that uses locker.Read() and locker.Write() behaves exactly as before.

For an example, take a thread that runs using (locker.Read()) and then, inside it, using (locker.Write()). Today that throws LockRecursionException, and it still does afterwards. The same thread running using (locker.UpgradeableRead()) and then using (locker.Write()) gets the write lock without releasing anything. When the inner scope is disposed, the thread is back in upgradeable read mode. When the outer scope is disposed, the lock is fully free and lockSlim.IsUpgradeableReadLockHeld is false.

A test should pin down several things. Write inside UpgradeableRead succeeds. A second thread calling UpgradeableRead blocks while the first holds it, but a second thread calling Read does not. After both scopes are disposed, IsWriteLockHeld and IsUpgradeableReadLockHeld are false and another thread can take Write.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// A reader/writer lock that allows recursion; each lock is released by disposing what
-    /// Read or Write returns.
+    /// Read, Write or UpgradeableRead returns. A thread holding a Read scope cannot take Write,
+    /// so code that reads first and may then need to write opens UpgradeableRead instead.
     /// </summary>
     public class ReadWriteLocker
     {
@@ -72,9 +73,9 @@
         public IDisposable Read()
         {
             lockSlim.EnterReadLock();
-            // Because recursion is allowed, each Read or Write must be matched by exactly one
-            // Dispose on the same thread, and the lock is freed only once every nested scope is
-            // disposed.
+            // Because recursion is allowed, each Read, Write or UpgradeableRead must be matched by
+            // exactly one Dispose on the same thread, and the lock is freed only once every nested
+            // scope is disposed.
             return new Releaser(lockSlim.ExitReadLock);
         }
 
@@ -82,6 +83,18 @@
         {
             lockSlim.EnterWriteLock();
             return new Releaser(lockSlim.ExitWriteLock);
+        }
+
+        /// <summary>
+        /// Takes a read lock that the same thread may upgrade by calling Write while it is held.
+        /// Only one thread at a time can hold this scope, though ordinary readers may run alongside it.
+        /// </summary>
+        public IDisposable UpgradeableRead()
+        {
+            lockSlim.EnterUpgradeableReadLock();
+            // A Write scope opened inside this one upgrades it and must be disposed first; that only
+            // downgrades back to this scope, which keeps the lock until it is disposed itself.
+            return new Releaser(lockSlim.ExitUpgradeableReadLock);
         }
 
         private class Releaser : IDisposable
